The sound manager has no way to pause its looping sounds when the game is paused. Today the only choices are muting, which lets the police/robot loop, the car engine and the intro clip keep advancing silently, or stopping, which throws away their position so they restart from the beginning. For a pause menu we want these loops to freeze where they are and carry on from the same point on resume. One-shot effects and music should keep playing so menu sounds still work. Loops started or stopped during the pause should behave sensibly on resume.

The manager drives three long-running sources besides the effect source: loopSource holds the looped state sound set by PlayPoliceRoboLoopedSound, carEngineSource plays carEngineClip on a loop from CarEngineLoop, and initClipSource plays the intro clip. For these it offers Play and Stop calls plus mute flags. The header comment and the comment in SetEffectsMute spell out what mute means here: it sets each source's flag rather than stopping it, so loops keep running silently, and unmuting brings a loop back partway through its clip. That is right for the sound setting, but it is the wrong tool for a paused game.

When the game pauses, a caller has two options with the current API. It can mute, through MuteSound, CarSoundHandling(false) or muteMusicExceptEffectSource, and the engine and state loop keep advancing in the background. On resume they jump ahead by however long the pause lasted. Or it can call CarEngineLoopStop and StopPoliceRoboLoopedSound. Then the position is lost, and the caller has to remember which state clip was looping so it can call PlayPoliceRoboLoopedSound and CarEngineLoop again, which start from the beginning. Neither of these is a real pause.

Unity's AudioSource already has Pause and UnPause, which keep the playback position. So the feature is mostly bookkeeping around those calls. I plan to add PauseLoops and ResumeLoops, plus a read-only LoopsPaused property so a pause menu can check the state. Pausing covers loopSource, carEngineSource and initClipSource. It leaves effectSource alone, because muteMusicExceptEffectSource shows the effect source is expected to stay audible when everything else is quiet, and button clicks in a pause menu go through it. Music is also left alone. When a SoundManagerNew is in the scene, music is controlled through its MuteBGM and UnMuteBGM, and I know of nothing there for pausing, so pausing musicSource would only work in one of the two setups.

PauseLoops records which of the three sources is playing at that moment, then pauses all three. Calling Pause on a source that is not playing does no harm. The recorded flags are what ResumeLoops checks, so a source that was idle or had already finished is not brought back. A second PauseLoops while already paused returns early. Without that guard it would read isPlaying as false on all three paused sources, overwrite the flags, and nothing would resume. ResumeLoops likewise returns early when nothing is paused, so a stray call on resume does not restart anything.

The harder part is what the existing calls do while the loops are paused. If a state change calls PlayPoliceRoboLoopedSound during the pause, calling loopSource.Play would start an audible loop over a frozen game. Instead, when loopsPaused is set, the method assigns the clip and loop flag as it does now, calls Stop, and marks loopWasPlaying so the new loop starts on resume. I call Stop explicitly so the source is cleanly stopped and not left in a paused state from the old clip. That way resume starts the new clip from the beginning and does not try to continue the old one. CarEngineLoop follows the same pattern with carEngineWasPlaying.

The stop calls clear the flags. StopPoliceRoboLoopedSound already calls loopSource.Stop, and it now also sets loopWasPlaying to false. CarEngineLoopStop and InitClipSoundStop do the same for their flags. Without this, a caller that stops the state loop during the pause would hear it come back on resume. PlayerControllerModified calls StopPoliceRoboLoopedSound, and that call keeps its current meaning, with the added effect that it also cancels a pending resume.

Resuming needs two cases, so I put them in a small helper, ResumeSource. A source that was paused mid-clip should continue, which is UnPause. A source that was given a new clip and stopped during the pause has never started, so UnPause leaves it silent. The helper therefore calls UnPause and then, if isPlaying is still false, calls Play. This avoids a third flag per source saying whether to restart or continue. ResumeLoops calls the helper only for sources whose flag is set, then clears all three flags, so the next pause starts fresh.

Muting and pausing stay independent. SetEffectsMute, CarSoundHandling and muteMusicExceptEffectSource touch only the mute flags, and Pause and UnPause touch only playback. If sound is off in UserPrefs, a loop is muted before the pause, is paused silently, and is resumed still muted. If CarSoundHandling(true) runs during the pause while sound is on in UserPrefs, the engine is unmuted but stays paused until ResumeLoops, which is the behaviour I want: pausing wins over muting for playback, and muting decides audibility.

Example: the car engine is looping and the player opens the pause menu. Today, if the menu mutes, the engine keeps running. After a pause of some seconds, unmuting gives the engine at a later point in its clip. If the menu stops it instead, the engine restarts from zero on the next CarEngineLoop. With the new calls, PauseLoops stores carEngineWasPlaying as true and pauses the source. ResumeLoops finds the source still paused, and UnPause continues it from exactly where it was, with isPlaying true, so Play is not called.

Second example: the state loop is playing, the game is paused, and during the pause the game switches to a different SoundState. Today PlayPoliceRoboLoopedSound would start the new clip immediately, audible over the pause menu. With the change, the new clip is assigned, the source is stopped and loopWasPlaying is set. On ResumeLoops, UnPause does nothing to the stopped source, isPlaying is false, and Play starts the new state clip from the beginning. If StopPoliceRoboLoopedSound is called after the switch but before the resume, the flag is cleared and nothing starts.

Some edge cases remain. initClipSource is never started anywhere in this file, so it is probably played on awake or by another script. If something starts it during a pause, PauseLoops cannot know, and it plays through unpaused. That seems acceptable, because the intro clip plays at the start of a level, not mid-game. PlayPoliceRoboLoopedSound keeps its existing bounds check unchanged. Apart from the paused case, every existing method does exactly what it does now, because loopsPaused starts false and the new branches only run after PauseLoops.

The header comment needs a sentence about pausing, because it currently says only that mute leaves loops running. That is still true, but a reader should learn there is now a way to hold them in place. I also put a comment on the new fields explaining that the flags decide what ResumeLoops brings back, and comments on the two new public methods saying that effects and music are not paused.

A test should check several things. After PauseLoops, the three sources report isPlaying false and LoopsPaused is true. After ResumeLoops, only the sources that were playing play again. A second PauseLoops does not lose the flags. PlayPoliceRoboLoopedSound during the pause stays silent and starts on resume. StopPoliceRoboLoopedSound or CarEngineLoopStop during the pause keeps the source silent after resume. The existing mute checks on effectSource should still hold, since the effect source is never paused.

@@ -3,7 +3,9 @@
  * engine, an intro clip and music. Every effect call goes through PlayEffect, which skips null
  * arrays, out-of-range indices and empty slots without error. Start applies the saved sound and
  * music settings from UserPrefs. The mute methods set each source's flag rather than stopping it,
- * so loops keep running silently.
+ * so loops keep running silently. Pausing is separate: PauseLoops holds the state loop, the engine
+ * and the intro clip in place and ResumeLoops carries them on from the same point, while effects
+ * and music keep playing.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     // One clip for each GameManager.SoundState, indexed by its value.
     public AudioClip[] stateSounds;
 
+    // Set by PauseLoops; the flags remember which sources ResumeLoops brings back.
+    bool loopsPaused;
+    bool loopWasPlaying;
+    bool carEngineWasPlaying;
+    bool initClipWasPlaying;
+
+    public bool LoopsPaused
+    {
+        get { return loopsPaused; }
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -92,25 +105,44 @@
             // This replaces whatever loop was playing, since loopSource holds one clip at a time.
             loopSource.clip = stateSounds[(int)state];
             loopSource.loop = true;
-            loopSource.Play();
+            if (loopsPaused)
+            {
+                // Started when the loops resume rather than sounding over a paused game.
+                loopSource.Stop();
+                loopWasPlaying = true;
+            }
+            else
+            {
+                loopSource.Play();
+            }
         }
     }
 
     public void StopPoliceRoboLoopedSound()
     {
         loopSource.Stop();
+        loopWasPlaying = false;
     }
 
     public void CarEngineLoop()
     {
         carEngineSource.clip = carEngineClip;
         carEngineSource.loop = true;
-        carEngineSource.Play();
+        if (loopsPaused)
+        {
+            carEngineSource.Stop();
+            carEngineWasPlaying = true;
+        }
+        else
+        {
+            carEngineSource.Play();
+        }
     }
 
     public void CarEngineLoopStop()
     {
         carEngineSource.Stop();
+        carEngineWasPlaying = false;
     }
 
     public void CarSoundHandling(bool play)
@@ -125,6 +157,7 @@
     public void InitClipSoundStop()
     {
         initClipSource.Stop();
+        initClipWasPlaying = false;
     }
 
     public void MuteMusic()
@@ -194,4 +227,60 @@
         // Set explicitly so the effect source plays even if sound was muted before.
         effectSource.mute = false;
     }
+
+    // Holds the state loop, the car engine and the intro clip where they are. The effect source
+    // and music keep playing, so menu effects still sound while the game is paused. Mute flags
+    // are left as they are.
+    public void PauseLoops()
+    {
+        // A second call would see every source paused and forget what to resume.
+        if (loopsPaused)
+        {
+            return;
+        }
+        loopsPaused = true;
+        loopWasPlaying = loopSource.isPlaying;
+        carEngineWasPlaying = carEngineSource.isPlaying;
+        initClipWasPlaying = initClipSource.isPlaying;
+        loopSource.Pause();
+        carEngineSource.Pause();
+        initClipSource.Pause();
+    }
+
+    // Carries on only the sources that were playing at PauseLoops or were started while paused;
+    // a source that was idle, had ended or was stopped while paused stays silent.
+    public void ResumeLoops()
+    {
+        if (!loopsPaused)
+        {
+            return;
+        }
+        loopsPaused = false;
+        if (loopWasPlaying)
+        {
+            ResumeSource(loopSource);
+        }
+        if (carEngineWasPlaying)
+        {
+            ResumeSource(carEngineSource);
+        }
+        if (initClipWasPlaying)
+        {
+            ResumeSource(initClipSource);
+        }
+        loopWasPlaying = false;
+        carEngineWasPlaying = false;
+        initClipWasPlaying = false;
+    }
+
+    void ResumeSource(AudioSource source)
+    {
+        // A source paused mid-clip continues where it was; one given a new clip while paused has
+        // never started, so UnPause leaves it silent and it is played from the start.
+        source.UnPause();
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+    }
 }
